The merchant collect request stores every amount as a raw string: amount, min-amount and the Gst, Cgst, Sgst and Cess tax fields. Each caller has to turn its decimal values into text on its own. That is easy to get wrong. The current culture can emit a comma as the decimal separator, the number of decimal places varies, and a negative value slips through unnoticed. I want a supported way to set these fields from decimal values. It should always produce culture-independent text with two decimal places and reject negative amounts. The existing string properties and the JSON they produce must stay exactly as they are.

The class is a plain Newtonsoft.Json data carrier. Every property is a string with an explicit JsonProperty key. Amount and MinAmount sit among the general fields. Gst, Cgst, Sgst and Cess sit in the capitalised tax block, whose comment insists the casing must stay. Nothing in the class helps anyone fill those values. Whoever builds the request has to write something like Amount = total.ToString() and hope it comes out in the shape the gateway expects.

That hope is the weakness. A decimal's plain ToString follows the current thread culture. Under a culture that uses a comma separator, 1234.5m becomes "1234,5" rather than "1234.5". Even under an invariant culture, 10m becomes "10" and 10.5m becomes "10.5", so the fraction is inconsistent. The request is probably checked afterwards by ValidateAmount, ValidateMinAmount, ValidateGst, ValidateCgst and ValidateCess in the validator helper. At best that turns a formatting slip into a late validation failure. At worst the text passes and the gateway reads a different value. The same formatting rule belongs in one place, next to the fields it fills.

I keep the string properties exactly as they are. Their types are part of what callers and the validator rely on. The validator passes merchantCollectRequestModel.Amount, .MinAmount, .Gst, .Cgst and .Cess straight into string-based checks. Changing the property types to decimal, or adding a custom JsonConverter, would alter both the public shape and possibly the serialized output the server depends on. Instead I add ordinary methods: SetAmount(decimal), SetMinAmount(decimal) and SetTaxAmounts(decimal?, decimal?, decimal?, decimal?). Newtonsoft serializes properties and fields, not methods, so the methods add nothing to the JSON. A caller who already assigns strings directly sees no difference.

All three methods go through one private static FormatAmount helper. It rounds to two places with MidpointRounding.AwayFromZero and then formats with "0.00" under CultureInfo.InvariantCulture. Two places matches rupees and paise. Rounding away from zero explicitly, rather than leaning on the formatter's own behaviour, keeps the rule visible in the code. A negative value throws ArgumentOutOfRangeException carrying the parameter name and the offending value. None of these fields makes sense below zero, and the new entry points are the right place to say so, because nothing today stops it.

Two examples. Under the present code, a caller on a comma-decimal culture who writes Amount = 1234.5m.ToString() sends "1234,5", and Amount = 10m.ToString() sends "10" on any culture. With SetAmount(1234.5m) the property holds "1234.50" regardless of culture, and SetAmount(10m) gives "10.00". A sub-paisa input such as SetAmount(0.005m) becomes "0.01", and SetMinAmount(-1m) throws instead of storing "-1".

For the tax block I chose a single method with nullable parameters over four separate setters. Merchants normally fill either Gst alone or the Cgst/Sgst pair, sometimes with Cess. A null argument leaves the matching property as it is. That lets a caller pass only the components it has, without erasing something set earlier. I deliberately left GstPct out. It is a percentage rather than a currency amount, and forcing two decimal places on it would be a guess about its format.

One edge case in SetTaxAmounts is partial assignment. If the method wrote Gst and then threw on a negative cess, the object would be half updated. So it formats every supplied value into locals first, falling back to the current property value for nulls, and assigns all four only after every check has passed. An exception therefore leaves the request untouched. SetAmount and SetMinAmount assign only after formatting succeeds, so they have the same property.

The comments stay accurate. The remark that min-amount and amount are separate strings with no comparison still holds: SetMinAmount does not look at Amount, and I do not want it to. Comparing them is the validator's business, and the order in which callers set them should not matter. The capitalised-key comment on the tax block is untouched, because the JsonProperty attributes do not change. The new methods carry their own summaries explaining the format and the null behaviour. The class summary says nothing false after this.

The only other edit is the imports. ArgumentOutOfRangeException and MidpointRounding need System, and CultureInfo needs System.Globalization. Both go above the existing Newtonsoft.Json using. No other file has to change. The validator keeps reading the same string properties, and callers that assign strings keep compiling and producing the same JSON.

A test should pin down several behaviours:
- SetAmount(1234.5m) yields "1234.50" while the thread culture is set to one with a comma separator.
- SetAmount(10m) yields "10.00".
- A midpoint such as 2.345m rounds to "2.35".
- A negative argument to each method throws, and the property keeps its previous value.
- SetTaxAmounts(null, 9m, 9m, null) sets Cgst and Sgst to "9.00" and leaves a previously assigned Gst unchanged.
- A negative cess passed alongside a valid cgst changes nothing.
- Serializing a request filled through the new methods produces the same keys as before, including the capitalised "Gst", "Cgst", "Sgst" and "Cess".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ExpSplit.Utilities.IciciUpiModel.Requests
@@ -23,6 +25,15 @@
 
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Sets Amount from a decimal, rounded to two places and written with the invariant
+        /// culture (for example 10m becomes "10.00"). Negative values are rejected.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            Amount = FormatAmount(amount, nameof(amount));
+        }
 
         [JsonProperty("note")]
         public string Note { get; set; }
@@ -82,6 +93,15 @@
         [JsonProperty("min-amount")]
         public string MinAmount { get; set; }
 
+        /// <summary>
+        /// Sets MinAmount using the same formatting as SetAmount. It does not compare the value
+        /// with Amount.
+        /// </summary>
+        public void SetMinAmount(decimal minAmount)
+        {
+            MinAmount = FormatAmount(minAmount, nameof(minAmount));
+        }
+
         [JsonProperty("payee-consent-name")]
         public string PayeeConsentName { get; set; }
 
@@ -116,6 +136,24 @@
         [JsonProperty("Cess")]
         public string Cess { get; set; }
 
+        /// <summary>
+        /// Fills Gst, Cgst, Sgst and Cess from decimal values using the same formatting as
+        /// SetAmount. A null argument leaves the matching property untouched. All values are
+        /// checked before any property is assigned, so a rejected value changes nothing.
+        /// </summary>
+        public void SetTaxAmounts(decimal? gst, decimal? cgst, decimal? sgst, decimal? cess)
+        {
+            string gstText = gst.HasValue ? FormatAmount(gst.Value, nameof(gst)) : Gst;
+            string cgstText = cgst.HasValue ? FormatAmount(cgst.Value, nameof(cgst)) : Cgst;
+            string sgstText = sgst.HasValue ? FormatAmount(sgst.Value, nameof(sgst)) : Sgst;
+            string cessText = cess.HasValue ? FormatAmount(cess.Value, nameof(cess)) : Cess;
+
+            Gst = gstText;
+            Cgst = cgstText;
+            Sgst = sgstText;
+            Cess = cessText;
+        }
+
         [JsonProperty("st-incentive")]
         public string StIncentive { get; set; }
 
@@ -136,5 +174,16 @@
 
         [JsonProperty("ptc-mobile")]
         public string PtcMobile { get; set; }
+
+        private static string FormatAmount(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount cannot be negative.");
+            }
+
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
